The networked device test sends only one file per connection, a 300-byte one whose last block is partly filled. Two things therefore go unchecked: a file whose length is a whole number of 256-byte blocks, and a further file on a connection that has already archived one. An error in deciding when a transfer is complete could slip through either way. Please have the test also archive a second, 512-byte file on the same connection and check its name, type, date, length, progress and temporary file clean-up. Every check on the first file must stay.

The test plays a device and sends one vehicle unit file: a create packet for 300 bytes, then two writes of one 256-byte block each. At the end it checks the archived name, type, date and length, that the temporary file is gone, and that progress runs 0, 256, 300 against a maximum of 300. That is a fair description of one transfer, but it is the only transfer the connection ever completes.

The choice of 300 hides a boundary. The second block starts at 256 and would reach 512, so it overshoots the declared length by a wide margin. Suppose the receiving side decided completion by asking whether the end of the block is greater than the length. For 300 that is 512 against 300, true, and the file is archived. For a 512-byte file it is 512 against 512, false, and the file is never archived. Counting parts as length divided by 256 plus one has the same flaw: two parts for 300, but three for 512. I don't claim the library does either; the point is that the present test could not tell.

The second gap comes from how the results are held. The handler for ArchiveComplete overwrites a single archived variable and a single archivedLength, so a second archive would replace the first, and a duplicate event would go unnoticed. With one slot I can't check two files, nor that exactly one has been archived at a given moment. Both variables therefore become lists that the handler appends to, just as progress already collects its events.

I considered a separate test method for the 512-byte file. It would need the listener, the greeting and the rest of the conversation again, and it would lose the part about a second file on a used connection. Sending the second file straight after the first covers both questions with one exchange. I also keep it ahead of the write to a transfer that was never opened, so that one more exchange still follows the last archive before the final checks, as it does today.

Writing the create and write packets out by hand a second time would bury the interesting numbers, so two small helpers, CreateFile and WriteBlock, build them from a length, a time, a name and an offset. They have to give the same bytes as now for the first file. Length 300 gives 00 01 2C after the leading 02, the time 0x5F5E1000 gives 5F 5E 10 00, and "AB12 CDE" padded to 14 characters is the eight letters followed by six zero bytes. Offset 256 gives 00 01 00. Those are exactly the bytes the present lines spell out.

For the second file, length 512 gives 00 02 00, and the time 0x5F5F6180 is exactly one day later, so the expected date is 14 September 2020 at 12:26:40. It has its own name, so details carried over from the first transfer would show. Its identifier is the bitwise complement of the first one, which makes it different in every byte whatever the random number turns out to be; a second random draw would leave a tiny chance of collision.

The expectations need some care. After the first block of the first file the list must be empty, which keeps the present check for null. After the first block of the second file it must hold exactly one entry, which catches an early archive or a repeated event. At the end the lengths must be 300 and 512, and progress must read 0, 256, 300, 0, 256, 512. The maximum can no longer be 300 throughout, so the first three events are held to 300 and the rest to 512.

The remaining assumption is that the library answers a second create with the same three zero bytes as the first and raises its events in order. That probably follows from each transfer having its own identifier, but it still has to be confirmed by running the test. If the 512-byte file fails to archive, that is a finding about the library, and the expectation should not be relaxed to suit it.

@@ -54,6 +54,21 @@
             return ReadPacket(stream);
         }
 
+        // Opens the transfer of a vehicle unit file; the name field is 14 bytes, padded with zeros.
+        private static byte[] CreateFile(byte[] uid, int length, uint downloaded, string name)
+        {
+            var data = new List<byte>(uid) { 0x02, (byte)(length >> 16), (byte)(length >> 8), (byte)length };
+            data.AddRange(new[] { 24, 16, 8, 0 }.Select(shift => (byte)(downloaded >> shift)));
+            data.AddRange(name.PadRight(14, '\0').Select(c => (byte)c));
+            return Packet(0x8C, data.ToArray());
+        }
+
+        private static byte[] WriteBlock(byte[] uid, int offset)
+        {
+            var position = new[] { (byte)(offset >> 16), (byte)(offset >> 8), (byte)offset };
+            return Packet(0x8D, uid.Concat(position).Concat(new byte[256]).ToArray());
+        }
+
         [Fact]
         public void DeviceIsGreetedAndItsSplitFileArchived()
         {
@@ -75,8 +90,8 @@
             NetworkedDevice device = null;
             devices.NetworkedDeviceConnected += (s, e) => { device = e.NetworkedDevice; connected.Set(); };
             var progress = new List<FileTransferProgressEventArgs>();
-            FileTransferCompleteEventArgs archived = null;
-            long archivedLength = -1;
+            var archived = new List<FileTransferCompleteEventArgs>();
+            var archivedLengths = new List<long>();
             try
             {
                 devices.AddConnection(IPAddress.Loopback);
@@ -103,7 +118,7 @@
                     var answer = Service.ServiceHost.AuthenticationAnswer(hi.Skip(4).ToArray());
                     Assert.Equal(Packet(0xA0), Exchange(stream, Packet(0xD4, answer.Select(c => (byte)c).ToArray())));
                     device.FileProgress += (s, e) => progress.Add(e);
-                    device.ArchiveComplete += (s, e) => { archived = e; archivedLength = new FileInfo(e.TempFile).Length; };
+                    device.ArchiveComplete += (s, e) => { archived.Add(e); archivedLengths.Add(new FileInfo(e.TempFile).Length); };
 
                     // Date: the reply carries the time now.
                     var date = Exchange(stream, Packet(0xDA));
@@ -133,27 +148,35 @@
                     // A 300-byte vehicle unit file in two parts: create, then two writes of one
                     // 256-byte block each.
                     var uid = BitConverter.GetBytes(new Random().Next());
-                    var create = new List<byte>(uid) { 0x02, 0x00, 0x01, 0x2C, 0x5F, 0x5E, 0x10, 0x00 };
-                    create.AddRange("AB12 CDE".Select(c => (byte)c));
-                    create.AddRange(new byte[6]);
-                    Assert.Equal(Packet(0xA0, 0, 0, 0), Exchange(stream, Packet(0x8C, create.ToArray())));
-                    Assert.Equal(Packet(0xA0), Exchange(stream, Packet(0x8D, uid.Concat(new byte[] { 0, 0, 0 }).Concat(new byte[256]).ToArray())));
-                    Assert.Null(archived);
-                    Assert.Equal(Packet(0xA0), Exchange(stream, Packet(0x8D, uid.Concat(new byte[] { 0, 1, 0 }).Concat(new byte[256]).ToArray())));
+                    Assert.Equal(Packet(0xA0, 0, 0, 0), Exchange(stream, CreateFile(uid, 300, 0x5F5E1000, "AB12 CDE")));
+                    Assert.Equal(Packet(0xA0), Exchange(stream, WriteBlock(uid, 0)));
+                    Assert.Empty(archived);
+                    Assert.Equal(Packet(0xA0), Exchange(stream, WriteBlock(uid, 256)));
+
+                    // A second file on the same connection, whose last block is exactly full.
+                    var second = uid.Select(b => (byte)~b).ToArray();
+                    Assert.Equal(Packet(0xA0, 0, 0, 0), Exchange(stream, CreateFile(second, 512, 0x5F5F6180, "CD34 EFG")));
+                    Assert.Equal(Packet(0xA0), Exchange(stream, WriteBlock(second, 0)));
+                    Assert.Single(archived);
+                    Assert.Equal(Packet(0xA0), Exchange(stream, WriteBlock(second, 256)));
 
                     // A write to a transfer that was never opened is refused with error 5.
                     Assert.Equal(Packet(0xAE, 0x8D, 0x05), Exchange(stream, Packet(0x8D, new byte[] { 1, 2, 3, 4, 0, 0, 0 }.Concat(new byte[256]).ToArray())));
                 }
 
-                Assert.Equal("AB12 CDE", archived.Filename);
-                Assert.Equal(Valnenix.digiDevice.Files.Types.VehicleUnit, archived.Type);
-                Assert.Equal(new DateTime(2020, 9, 13, 12, 26, 40), (DateTime)archived.DownloadDate);
+                Assert.Equal(2, archived.Count);
+                Assert.Equal("AB12 CDE", archived[0].Filename);
+                Assert.Equal("CD34 EFG", archived[1].Filename);
+                Assert.All(archived, a => Assert.Equal(Valnenix.digiDevice.Files.Types.VehicleUnit, a.Type));
+                Assert.Equal(new DateTime(2020, 9, 13, 12, 26, 40), (DateTime)archived[0].DownloadDate);
+                Assert.Equal(new DateTime(2020, 9, 14, 12, 26, 40), (DateTime)archived[1].DownloadDate);
                 // The part contents go through ObveRix.Cryptography.Data, whose tables are
-                // placeholders, so only the length of the archived file is checked.
-                Assert.Equal(300, archivedLength);
-                Assert.False(File.Exists(archived.TempFile));
-                Assert.Equal(new[] { 0, 256, 300 }, progress.Select(p => p.Value).ToArray());
-                Assert.All(progress, p => Assert.Equal(300, p.Maximum));
+                // placeholders, so only the length of each archived file is checked.
+                Assert.Equal(new long[] { 300, 512 }, archivedLengths.ToArray());
+                Assert.All(archived, a => Assert.False(File.Exists(a.TempFile)));
+                Assert.Equal(new[] { 0, 256, 300, 0, 256, 512 }, progress.Select(p => p.Value).ToArray());
+                Assert.All(progress.Take(3), p => Assert.Equal(300, p.Maximum));
+                Assert.All(progress.Skip(3), p => Assert.Equal(512, p.Maximum));
             }
             finally
             {
